The settings object for panel and truss output accepts whatever the XML contains, including values that cannot work together: a minimum thickness above the maximum, a maximum of zero, labels requested with every printed face off, a missing print type, or a file postfix with characters a file name cannot hold. Nothing points this out, so the mistake only surfaces later as absent parts or marks. Code that loads a configuration should be able to ask the settings for a readable list of such problems. Loading, stored values, defaults and the XML format must stay as they are.

The class is a plain holder. XmlSerializer constructs it and then assigns each property it finds in the XML, and every setter I am working beside stores the value without looking at it. MaxLength, FilePostfix, IsIncludeJobName and IncludeWallPanelIdOnEdge all behave this way. That suits deserialization, but it also means that a contradiction between two settings is never noticed in the one place that holds both of them.

The clearest case is the size limits. Suppose the XML gives MinThickness 5 and MaxThickness 3. Today both numbers are stored and nothing else happens. The layout code then tests each member's thickness as lying between the two limits, within a tolerance, so practically every member is rejected. The user gets output without parts, and no hint that two numbers were swapped. With the new method, the same settings yield "MinThickness is 5, which is above MaxThickness of 3."

A maximum of zero has the same effect without any inversion. If only MaxLength is set, to 0, the member length test can accept nothing of real length. The new check reports any maximum at or below zero, for thickness, width and length alike. The untouched default for MaxLength is float.MaxValue, so a file that omits the limit produces no message about it.

I considered validating in the setters and rejected it. XmlSerializer assigns properties one at a time, so a setter for the minimum may run before the maximum has arrived and would judge a half-filled object. A setter that throws would also turn configurations that load today into load failures. The check only makes sense once the object is complete, and only the caller knows when that is.

That leads to a method the caller invokes, FindSettingConflicts, which returns a list of messages and changes nothing. It has to be a method rather than a property. As the comment on the two string lists says, XmlSerializer fills getter-only collection properties by adding items, so a public list property would be treated as part of the document and could end up in saved files. A method is invisible to the serializer. I also add no fields, so the state that runtime serialization sees stays the same.

Returning messages instead of throwing on the first problem has two advantages. A user who is correcting a configuration sees every finding at once, and the caller decides how serious each one is. The second point matters because not all findings are equally certain. An inverted range is plainly wrong, while an edge marking requested with edge printing off is only probably a mistake.

The edge case deserves a word. IncludeIntersectionsOnEdge and IncludeWallPanelIdOnEdge ask for marks on the edge, and IsEdgePrinting says whether the edge is printed. The layout code tests these flags in separate conditions, so whether the marks still appear with edge printing off remains to be checked. The message therefore states only the two settings that disagree and does not claim what the output will contain.

Labels are treated more cautiously still. The member, panel and job name labels are reported only when front, edge and rear printing are all off. The layout code adds these labels to the front print features, so I could demand IsFrontPrinting specifically, but I prefer the condition that is hard to dispute: with no face printed, a label has nowhere to go.

The print type is a string that accepts any text. The layout code calls Contains("Wall") on it, which fails with a null reference if the XML never supplied the value. I report a missing or blank value and leave unfamiliar text alone, because the property accepts free text on purpose. The message uses the name SelectedPrintType, since that is the element name the person editing the XML will search for. One consequence is that a freshly constructed object reports exactly this one finding, which is fair because it has no print type yet.

For the postfix I rely on Path.GetInvalidFileNameChars. A postfix of "_A:1" is stored silently today; on Windows the new check answers "FilePostfix contains the character U+003A, which is not allowed in a file name." I give the code point because some of these characters, such as a tab, cannot be seen in a message. Each offending character is reported once, however often it occurs. The set of invalid characters depends on the platform, which is right for files written on that same machine.

The member lists tempt me to report included names that are absent from AvailableMembersList. I leave that out. "Available" may mean everything that can be chosen or only what has not been chosen yet, and under the second meaning the check would complain about every correct file. What holds under either meaning is that a blank name or a repeated name within one list is a slip, so I check each list only against itself. The comparison is ordinal, so names that differ in case count as different.

Floating point needs care because the XML float type permits NaN and INF. Every ordinary comparison with NaN is false, so a test for minimum above maximum would let it pass. I therefore test for NaN explicitly in each limit. An infinite maximum is harmless, since it simply means no limit. For the four length reliefs, both NaN and infinity are reported. A negative relief is not, because its sign may be meaningful to whoever applies it.

Numbers in the messages are formatted with the invariant culture so that they look as they do in the XML, whatever the regional settings. The limits use the round-trip format as well, so two limits that differ only in a late digit do not print as equal. The comparison of the limits themselves is strict and ignores the layout tolerance: a minimum a hair above its maximum might still let a member through, but it is an inverted pair all the same and worth mentioning.

Tests should pin the quiet cases as firmly as the loud ones. An object with only a print type set should return an empty list, and equal minimum and maximum values above zero should too. Then the thickness pair 5 and 3, a MaxLength of 0, a NaN limit, a label with all three faces off and again with one face on, and a name listed three times, which should give one message. A final test should serialize an object before and after calling the method and compare the two texts. Calling the method after loading is a separate step for the loader.

@@ -4,12 +4,15 @@
  * edge-marking flags. XmlSerializer builds it through the public constructor and then sets each
  * public read-write property found in the XML. Anything the XML omits keeps its constructor or
  * field default. XMLValidator produces it and may then replace the part list and the
- * floor-assembly flag.
+ * floor-assembly flag. FindSettingConflicts reports settings that cannot work together; it
+ * changes none of them and runs only when a caller asks.
  */
 using LormeNix.Production.Output.Enums;
 using LormeNix.ProductionShared.DriverControlInterfaces.DriverKeys;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace LormeNix.Production.Output.XML
@@ -34,6 +37,35 @@
             // field and no minimum.
             _maxLength = float.MaxValue;
         }
+
+        /// <summary>
+        /// Lists settings that contradict each other or cannot be used, one message per finding.
+        /// The list is empty when nothing is found. Call it once the object is completely filled.
+        /// It is a method because XmlSerializer would treat a public list property as data.
+        /// </summary>
+        public List<string> FindSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddLengthReliefConflicts(conflicts);
+            AddFilePostfixConflicts(conflicts);
+            AddPrintTypeConflicts(conflicts);
+            AddLabelConflicts(conflicts);
+            AddMemberListConflicts(conflicts);
+            AddSizeLimitConflicts(conflicts);
+            AddEdgeMarkingConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        private static void AddFlagConflict(List<string> conflicts, bool isSet, string settingName, string reason)
+        {
+            if (isSet)
+            {
+                conflicts.Add(settingName + " is on, but " + reason + ".");
+            }
+        }
+
         private string _filePostfix;
         /// <summary>
         /// Both lists start empty and have getters only; XmlSerializer fills such collection
@@ -99,11 +131,53 @@
 
         public bool IncludeSheathingHoldbackAndOverhangMarking { get; set; }
 
+        /// <summary>
+        /// XML allows NaN and INF as float values, but neither is a usable length. Negative
+        /// reliefs are not reported.
+        /// </summary>
+        private void AddLengthReliefConflicts(List<string> conflicts)
+        {
+            AddLengthReliefConflict(conflicts, "PlateLengthRelief", PlateLengthRelief);
+            AddLengthReliefConflict(conflicts, "JackLengthRelief", JackLengthRelief);
+            AddLengthReliefConflict(conflicts, "CrippleLengthRelief", CrippleLengthRelief);
+            AddLengthReliefConflict(conflicts, "BlockLengthRelief", BlockLengthRelief);
+        }
+
+        private static void AddLengthReliefConflict(List<string> conflicts, string settingName, float relief)
+        {
+            if (float.IsNaN(relief) || float.IsInfinity(relief))
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, which is not a usable length.", settingName, relief));
+            }
+        }
+
         public string FilePostfix
         {
             get { return _filePostfix; }
             set { _filePostfix = value; }
         }
+
+        private void AddFilePostfixConflicts(List<string> conflicts)
+        {
+            if (_filePostfix == null)
+            {
+                return;
+            }
+
+            HashSet<char> invalidCharacters = new HashSet<char>(Path.GetInvalidFileNameChars());
+            foreach (char character in _filePostfix)
+            {
+                // Remove succeeds only once per character, so a repeated one is reported once.
+                if (invalidCharacters.Remove(character))
+                {
+                    conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                        "FilePostfix contains the character U+{0:X4}, which is not allowed in a file name.",
+                        (int)character));
+                }
+            }
+        }
+
         public bool IsCreateJobSubfolder
         {
             get { return _isCreateJobSubfolder; }
@@ -173,6 +247,19 @@
             get { return _printType; }
             set { _printType = value; }
         }
+
+        /// <summary>
+        /// Reports only a missing or blank value, under its XML element name. Unfamiliar text is
+        /// still accepted.
+        /// </summary>
+        private void AddPrintTypeConflicts(List<string> conflicts)
+        {
+            if (string.IsNullOrWhiteSpace(_printType))
+            {
+                conflicts.Add("SelectedPrintType is missing or blank.");
+            }
+        }
+
         public bool IsFrontPrinting
         {
             get { return _isFrontPrinting; }
@@ -205,6 +292,19 @@
             set { _isIncludeJobName = value; }
         }
 
+        private void AddLabelConflicts(List<string> conflicts)
+        {
+            if (_isFrontPrinting || _isEdgePrinting || _isRearPrinting)
+            {
+                return;
+            }
+
+            const string reason = "front, edge and rear printing are all off";
+            AddFlagConflict(conflicts, _isIncludeMemberLabel, "IsIncludeMemberLabel", reason);
+            AddFlagConflict(conflicts, _isIncludePanelLabel, "IsIncludePanelLabel", reason);
+            AddFlagConflict(conflicts, _isIncludeJobName, "IsIncludeJobName", reason);
+        }
+
         public List<string> IncludedMembersList
         {
             get { return _includedMembersList; }
@@ -213,6 +313,39 @@
         public List<string> AvailableMembersList
         {
             get { return _availableMembersList; }
+        }
+
+        /// <summary>
+        /// Checks each list only against itself; the two lists are not compared with each other.
+        /// </summary>
+        private void AddMemberListConflicts(List<string> conflicts)
+        {
+            AddMemberNameConflicts(conflicts, "IncludedMembersList", _includedMembersList);
+            AddMemberNameConflicts(conflicts, "AvailableMembersList", _availableMembersList);
+        }
+
+        private static void AddMemberNameConflicts(List<string> conflicts, string listName, List<string> memberNames)
+        {
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> repeatedNames = new HashSet<string>(StringComparer.Ordinal);
+            bool hasBlankName = false;
+
+            foreach (string memberName in memberNames)
+            {
+                if (string.IsNullOrWhiteSpace(memberName))
+                {
+                    hasBlankName = true;
+                }
+                else if (!seenNames.Add(memberName) && repeatedNames.Add(memberName))
+                {
+                    conflicts.Add(listName + " contains '" + memberName + "' more than once.");
+                }
+            }
+
+            if (hasBlankName)
+            {
+                conflicts.Add(listName + " contains a blank member name.");
+            }
         }
 
         /// <summary>
@@ -255,6 +388,42 @@
             set { _maxLength = value; }
         }
 
+        private void AddSizeLimitConflicts(List<string> conflicts)
+        {
+            AddSizeRangeConflicts(conflicts, "MinThickness", _minThickness, "MaxThickness", _maxThickness);
+            AddSizeRangeConflicts(conflicts, "MinWidth", _minWidth, "MaxWidth", _maxWidth);
+            AddMaximumConflicts(conflicts, "MaxLength", _maxLength);
+        }
+
+        private static void AddSizeRangeConflicts(List<string> conflicts, string minimumName, float minimum, string maximumName, float maximum)
+        {
+            // Comparisons with NaN are always false, so NaN needs a test of its own.
+            if (float.IsNaN(minimum))
+            {
+                conflicts.Add(minimumName + " is not a number.");
+            }
+            else if (minimum > maximum)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1:R}, which is above {2} of {3:R}.", minimumName, minimum, maximumName, maximum));
+            }
+
+            AddMaximumConflicts(conflicts, maximumName, maximum);
+        }
+
+        private static void AddMaximumConflicts(List<string> conflicts, string maximumName, float maximum)
+        {
+            if (float.IsNaN(maximum))
+            {
+                conflicts.Add(maximumName + " is not a number.");
+            }
+            else if (maximum <= 0f)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1:R}, but a maximum size must be above zero.", maximumName, maximum));
+            }
+        }
+
         public bool IncludeMaterialsID
         {
             get { return _includeMaterialsID; }
@@ -289,5 +458,17 @@
             get { return _includeWallPanelIdOnEdge; }
             set { _includeWallPanelIdOnEdge = value; }
         }
+
+        private void AddEdgeMarkingConflicts(List<string> conflicts)
+        {
+            if (_isEdgePrinting)
+            {
+                return;
+            }
+
+            const string reason = "edge printing is off";
+            AddFlagConflict(conflicts, _includeIntersectionsOnEdge, "IncludeIntersectionsOnEdge", reason);
+            AddFlagConflict(conflicts, _includeWallPanelIdOnEdge, "IncludeWallPanelIdOnEdge", reason);
+        }
     }
 }
